The import tests leave large parts of the import paths untested. Layout A only goes through the import page, and layout B only goes through the modal, only as xlsx, and always next to a broken file. So nothing shows that:

- the modal returns a success status when every file is good,
- the modal replaces a record the way the page does,
- the page can read layout B at all,
- layout B parses from the older xls format.

I want each layout exercised through both entry points, with layout B in both formats. Each new case should check the stored records as thoroughly as the existing checks do.

Today the file has two facts. The first posts two layout A workbooks, xlsx and xls, plus a one-byte bad file to the page. It then posts the xls one again and checks that device IA-1 holds two records. The second creates a client and posts one layout B xlsx plus the same bad file to the modal. It expects an HttpRequestException with BadRequest and checks that IB-1 holds one record. Every combination outside those two is untested.

That leaves a matrix with obvious holes. The modal is never given a clean batch. Its success status is therefore never confirmed, even though PostAsync calls EnsureSuccessStatusCode and would throw on any failure. The modal is also never asked to re-import a file, so the replace rule seen on the page is unverified there. The page never sees layout B. An HSSF workbook is never built for layout B, so the xls path of that parser is untested. Since the two layouts are probably recognised and parsed separately, each pair of route and format deserves its own check.

The expected values are where the new cases would start to repeat themselves. Each fact currently passes its sixteen stage values and its six header fields inline to CheckAsync. Copying those arrays into three more tests would invite drift, where a later correction lands in one copy and not the others. I plan to lift them into four static readonly arrays:

- StagesA and StagesB hold the stage values.
- HeaderA and HeaderB hold the header fields, in the order CheckAsync compares them.

The two existing calls will then read their values from these arrays, and the new tests will too. The values themselves do not change. The existing facts keep exactly the same expectations.

Passing HeaderA or HeaderB to CheckAsync works without a signature change. The header parameter is `params object[]`, and an object[] argument binds in normal form as the array itself. The comparison inside CheckAsync still builds its own object[] from the record and calls Assert.Equal on the two arrays. The boxed int 2 or 3 and the enum members compare just as the inline literals did. Collection expressions already appear in the file as arguments, so initialising the object[] fields with one is in keeping with its style.

For the format axis, the existing code picks the workbook class by hand at each call site: new XSSFWorkbook() or new HSSFWorkbook(). A parameterised test wants to choose from a string. I will add a small Book helper that returns an HSSFWorkbook for "xls" and an XSSFWorkbook otherwise. The theory cases then build "b." plus the extension and its matching workbook from one InlineData value.

I considered folding the extension into File itself, so File would create the workbook. That would touch every existing call and change the shape of a helper the current tests read cleanly. A separate helper is less intrusive. I also leave the existing layout A calls as they are, with explicit constructors, since they already say exactly what they build.

Layout B needs no change to work in xls. Its grid runs from row 5 to row 30 and from column 8 to 39, well inside the 256-column limit of the older format. It also writes a DateTime at row 7, column 32, which SetCellValue handles in either workbook type through the dynamic dispatch in Set.

As an example, in an xls layout B file the cell at row 21, column 10 holds 21 * 10 + 10 % 8 = 212. The record time comes from that 2026-03-02 09:30 cell. The detail at block 16 has no hole location, so the hole list should read "N24 N32 N8". These are the same StagesB and HeaderB the xlsx modal case expects. That is exactly what the new theories assert, once for the page and once for the modal in each format.

The page theory posts to /Stretch/Imports with a DeviceNo of "IB-P-" plus the extension. Each case then has its own device and cannot see the other's records, which matters because CheckAsync counts every record of the device. Layout B sets no bridge number, so I do not assert the exact success text. Here I only assert that the page contains the success prefix "导入成功：" and does not contain "异常". Layout A's expected message starts with that prefix, and "异常" is the marker for a failed file. Then I check one record with StagesB and HeaderB.

The modal theory for layout B creates a client named "B-" plus the extension, with device "IB-M-" plus the extension, and posts only the good file. Because nothing fails, the modal should return a success status. PostAsync then returns normally, and reaching CheckAsync is itself the assertion that no 400 came back. This is the counterpart to the existing fact, which expects BadRequest when a bad file is present. Together they pin down that the 400 is caused by the broken file and not by the modal in general.

For layout A through the modal, I create a client on device IA-2. I post the xlsx and xls files together, then the xls file alone. The page test shows that re-posting the xls file replaces its record, keyed by the bridge number cell holding "xls" or "xlsx". The modal probably shares that import logic, so the expectation is again two records, not three. The holes should be "N10 N8" and the values StagesA and HeaderA, with a record time of 2026-03-02 14:08. If the modal instead appended a third record, the count check would catch it. That is the gap this case is meant to close.

Client creation goes through IStretchClientAppService.CreateAsync, called the same way the existing modal fact calls it. Distinct names and device numbers per case avoid clashes, in case the application enforces uniqueness on either. The theory cases use separate devices from IB-1 and IA-1, so they cannot change the counts the existing facts rely on. The fixture is shared through IClassFixture, so every test runs against the same application instance.

The file's opening comment says both tests put a one-byte file among good ones. With three more tests that post only good files, that stops being true. I will reword it: the two tests with a broken file check that a failure does not stop the others, and the rest post only good files and cover each layout through both routes.

@@ -3,8 +3,9 @@
  * to the import page and the import modal, then reads the stored records back through the app
  * services. PostAsync fetches an antiforgery token before each post. CheckAsync compares each
  * record's header fields, its sorted hole locations and the sixteen stage values of every duct.
- * Both tests put a one-byte file among good ones to check that a broken file does not stop the
- * others from importing.
+ * The two tests that put a one-byte file among good ones check that a broken file does not stop
+ * the others from importing. The rest post only good files, so that each layout runs through both
+ * the page and the modal, and layout B runs as both xlsx and xls.
  */
 using System;
 using System.IO;
@@ -45,6 +46,12 @@
         return (name, stream.ToArray());
     }
 
+    /// <summary>
+    /// Picks the workbook type from the upload's extension, so one layout can be written in either
+    /// format from a single test parameter.
+    /// </summary>
+    private static IWorkbook Book(string ext) => ext == "xls" ? new HSSFWorkbook() : new XSSFWorkbook();
+
     // Bridge no. = file type; stage columns 5-16 hold their number on end 1, +100 on end 2; the third pair has no hole location.
     private static void LayoutA(ISheet s)
     {
@@ -80,6 +87,16 @@
 
     // Pressure and elongation of each end at each stage.
     private static double[] Stages(StretchDetailDto d) => (from e in "12" from s in new[] { 10, 20, 50, 100 } from k in new[] { "Pressure", "Elongation" } select (double)typeof(StretchDetailDto).GetProperty($"A{e}{s}{k}").GetValue(d)).ToArray();
+
+    // Stages of every stored LayoutA duct: the kept columns on end 1, then the same columns + 100 on end 2.
+    private static readonly double[] StagesA = [5, 7, 8, 10, 11, 13, 14, 16, 105, 107, 108, 110, 111, 113, 114, 116];
+
+    // Stages of every stored LayoutB detail; all blocks share the same offsets, so all details match.
+    private static readonly double[] StagesB = [200, 202, 210, 212, 220, 222, 240, 242, 204, 206, 214, 216, 224, 226, 244, 246];
+
+    // Header fields of LayoutA and LayoutB records, in the order CheckAsync compares them.
+    private static readonly object[] HeaderA = ["P", "CU", new DateTime(2026, 3, 2, 14, 8, 0), 2, StretchRecordMode.DOUBLE, false];
+    private static readonly object[] HeaderB = ["P", "CU", new DateTime(2026, 3, 2, 9, 30, 0), 3, StretchRecordMode.NONE, true];
 
     /// <summary>
     /// Sends the token, one form field and each file under "ExcelFiles". EnsureSuccessStatusCode
@@ -122,7 +139,7 @@
         // Posting the xls file again replaces its record, so the device still holds two records,
         // not three.
         await PostAsync("/Stretch/Imports", "DeviceNo", "IA-1", File("a.xls", new HSSFWorkbook(), LayoutA));
-        await CheckAsync("IA-1", 2, "N10 N8", [5, 7, 8, 10, 11, 13, 14, 16, 105, 107, 108, 110, 111, 113, 114, 116], "P", "CU", new DateTime(2026, 3, 2, 14, 8, 0), 2, StretchRecordMode.DOUBLE, false);
+        await CheckAsync("IA-1", 2, "N10 N8", StagesA, HeaderA);
     }
 
     [Fact]
@@ -133,6 +150,41 @@
         // as the count of one below shows.
         var failure = await Assert.ThrowsAsync<HttpRequestException>(() => PostAsync("/Stretch/Records/StretchRecord/Import/ImportModal", "ClientId", client.Id.ToString(), File("b.xlsx", new XSSFWorkbook(), LayoutB), ("bad.xlsx", new byte[] { 1 })));
         Assert.Equal(HttpStatusCode.BadRequest, failure.StatusCode);
-        await CheckAsync("IB-1", 1, "N24 N32 N8", [200, 202, 210, 212, 220, 222, 240, 242, 204, 206, 214, 216, 224, 226, 244, 246], "P", "CU", new DateTime(2026, 3, 2, 9, 30, 0), 3, StretchRecordMode.NONE, true);
+        await CheckAsync("IB-1", 1, "N24 N32 N8", StagesB, HeaderB);
+    }
+
+    [Fact]
+    public async Task Layout_A_Imports_Through_The_Modal_And_Replaces()
+    {
+        var client = await factory.Service<IStretchClientAppService>().CreateAsync(new CreateUpdateStretchClientDto { Name = "A", DeviceNo = "IA-2" });
+        // Every file is good, so the modal answers a success status and PostAsync does not throw.
+        await PostAsync("/Stretch/Records/StretchRecord/Import/ImportModal", "ClientId", client.Id.ToString(), File("a.xlsx", new XSSFWorkbook(), LayoutA), File("a.xls", new HSSFWorkbook(), LayoutA));
+        // As on the page, posting the xls file again replaces its record, so the device still
+        // holds two records, not three.
+        await PostAsync("/Stretch/Records/StretchRecord/Import/ImportModal", "ClientId", client.Id.ToString(), File("a.xls", new HSSFWorkbook(), LayoutA));
+        await CheckAsync("IA-2", 2, "N10 N8", StagesA, HeaderA);
+    }
+
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("xls")]
+    public async Task Layout_B_Imports_Through_The_Page_In_Either_Format(string ext)
+    {
+        // Each format gets its own device, so the two cases never count each other's records.
+        var page = await PostAsync("/Stretch/Imports", "DeviceNo", "IB-P-" + ext, File("b." + ext, Book(ext), LayoutB));
+        Assert.Contains("导入成功：", page);
+        Assert.DoesNotContain("异常", page);
+        await CheckAsync("IB-P-" + ext, 1, "N24 N32 N8", StagesB, HeaderB);
+    }
+
+    [Theory]
+    [InlineData("xlsx")]
+    [InlineData("xls")]
+    public async Task Layout_B_Imports_Through_The_Modal_In_Either_Format_When_Every_File_Is_Good(string ext)
+    {
+        var client = await factory.Service<IStretchClientAppService>().CreateAsync(new CreateUpdateStretchClientDto { Name = "B-" + ext, DeviceNo = "IB-M-" + ext });
+        // No file fails, so unlike the test above the modal must not answer 400.
+        await PostAsync("/Stretch/Records/StretchRecord/Import/ImportModal", "ClientId", client.Id.ToString(), File("b." + ext, Book(ext), LayoutB));
+        await CheckAsync("IB-M-" + ext, 1, "N24 N32 N8", StagesB, HeaderB);
     }
 }
